The showroom address keeps latitude and longitude only as raw strings, so any code that wants numbers must parse both strings itself, every time it reads them. Sorting or filtering many seller profiles by distance repeats that parsing for the same unchanged values over and over. The address should offer its coordinates as numbers. A string should be parsed once after it is assigned, not once per read. Parsing should not depend on the machine's culture. Missing or non-numeric values should be reported as a failure rather than thrown as an exception. The stored strings and their serialized form must stay as they are.

Today `OlxShowroomAddress.latitude` and `longitude` are plain string properties that only read or write `_latitude` and `_longitude`. The comment above the latitude field already says they need parsing before any numeric use, and that nothing checks their format on assignment. The class offers no numeric form at all. Every consumer that wants a coordinate calls a parse routine on the string, and does it every time it needs the number.

That is the hot path I care about. Distance-based work, such as ranking sellers by how near their showroom is or filtering to a radius, reads the coordinates of the same profile many times, for example once per comparison in a sort. Parsing a double from text is far more expensive than reading a field, and the strings almost never change after the profile is populated. So the repeated work buys nothing.

I want the address to parse each string at most once per assignment and hand back the stored double after that. I considered parsing eagerly inside the setters. That would charge every deserialized profile for parsing, including the many that are never asked for a distance. I considered exposing numeric properties too, but a public property would probably be picked up by the JSON serializer and change the serialized shape of the profile. I settle on a method, `TryGetCoordinates(out double, out double)`. It parses lazily, remembers the result per string in private fields, and returns whether both values are usable. Serializers that work on public properties skip methods, so the wire format should stay the same. Both setters clear a parsed flag, so the next call picks up the new text. That clearing is the only change to existing members.

The parse itself goes through a small static helper. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. The invariant culture matters: under a culture with a comma decimal separator, "28.6139" would otherwise fail or misread. `TryParse` also means a null or garbage string gives false instead of an exception in a tight loop. Caching a failed result is deliberate, because a bad string would otherwise be re-parsed on every call as well.

For an example, take latitude "28.6139" and longitude "77.2090". Under the present lines the caller gets only those strings and pays for two parses on every read. Under the new lines the first `TryGetCoordinates` call parses both, returns true with 28.6139 and 77.209, and later calls return the same numbers straight from `_latitudeValue` and `_longitudeValue`. Now take latitude null and longitude "77.2090". The first call records latitude as invalid, returns false, and gives 0 for the latitude and 77.209 for the longitude. "28,6139" also fails, since `NumberStyles.Float` allows no group separators.

There are some edge cases. A fresh instance has both parsed flags false, so the first call always parses, even when the strings are still null. Assigning the same string again still clears the flag, which costs one extra parse and stays correct. Leading and trailing whitespace is accepted by `NumberStyles.Float`. No range check is added, so 200 parses fine as a latitude. That matches the existing promise that nothing validates on assignment, and I rewrite the latitude comment so it describes the new method rather than only saying that parsing is needed. The memo fields are not synchronised. Like the rest of these mutable classes, the address is not meant for concurrent writes and reads, and I say so on the method.

Nothing else in the file changes. `OlxUserData`, `OlxUserImages` and the other address properties keep their getters and setters exactly. The wider program holds an `OlxUserData` behind a `UserData` property, and that keeps working untouched, because the existing string properties return the same values as before.

A test should check that valid strings return true with the expected doubles. It should check that a null or comma-formatted value returns false with that coordinate at zero. It should check that assigning a new string after a first call changes the next result, which proves the setters clear the memo. Finally, a parse under a comma-decimal current culture should still succeed for "28.6139".

@@ -5,6 +5,8 @@
  * of assignment. Anything left unset keeps its default, so references stay null and flags stay
  * false.
  */
+using System.Globalization;
+
 namespace Obsalin
 {
 	/// <summary>
@@ -390,11 +392,24 @@
 		}
 
 		/// <summary>
-		/// Latitude and longitude are strings, so they need parsing before any numeric use. No
-		/// format or range is checked on assignment.
+		/// Latitude and longitude are stored as strings. TryGetCoordinates parses them with the
+		/// invariant culture at most once per assignment, so repeated numeric reads stay cheap.
+		/// No range is checked.
 		/// </summary>
 		private string _latitude;
 
+		private double _latitudeValue;
+
+		private bool _latitudeParsed;
+
+		private bool _latitudeValid;
+
+		private double _longitudeValue;
+
+		private bool _longitudeParsed;
+
+		private bool _longitudeValid;
+
 		public string latitude
 		{
 			get
@@ -404,6 +419,7 @@
 			set
 			{
 				_latitude = value;
+				_latitudeParsed = false;
 			}
 		}
 
@@ -418,7 +434,36 @@
 			set
 			{
 				_longitude = value;
-			}
+				_longitudeParsed = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads latitude and longitude as numbers. Each string is parsed only on the first call
+		/// after it is assigned; later calls reuse the result. Returns false, with the unparsed
+		/// value left at zero, when either string is null or not a number. Not safe for
+		/// concurrent use with the setters.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+		{
+			if (!_latitudeParsed)
+			{
+				_latitudeValid = TryParseCoordinate(_latitude, out _latitudeValue);
+				_latitudeParsed = true;
+			}
+			if (!_longitudeParsed)
+			{
+				_longitudeValid = TryParseCoordinate(_longitude, out _longitudeValue);
+				_longitudeParsed = true;
+			}
+			latitudeValue = _latitudeValue;
+			longitudeValue = _longitudeValue;
+			return _latitudeValid && _longitudeValid;
+		}
+
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 	}
 }
